A chart data label can only give its displayed text as one finished string. Code that wants to wrap, align or style the series name, category, value or percentage separately has to split that string on the separator, which goes wrong as soon as a category name contains the separator itself. We want a label to also report its text piece by piece, in display order, saying what each piece is, with fixed text reported as one piece. The joined text should stay as it is, except that cell range text and series name, which currently run together, should get the separator between them.

The label builds its automatic text by walking through six optional kinds of content and appending each to a single StringBuilder: cell range text, series name, category, value, bubble size and percentage. A local flag, segmentSet, records whether anything has been written, so that the next piece knows to put Separator in front of itself. At the end only the finished string survives, and the knowledge of which characters came from which piece is lost.

That loss is the actual need here. Layout code that wants to break a line between category and value, or draw the percentage in another weight, has nothing to work from but the joined string. The obvious workaround is to split on Separator, and that is not reliable, because the pieces are arbitrary text and nothing prevents them from containing the separator.

Take a category named "Q1, 2024", a value that formats as "42" and a Separator of ", ". The present lines produce "Q1, 2024, 42". Splitting that on the separator gives three pieces, "Q1", "2024" and "42", for a label that shows two things. With the new lines the joined string is the same "Q1, 2024, 42", but the caller can also ask for the pieces and gets exactly two: a CategoryName part holding "Q1, 2024" and a Value part holding "42".

Looking closely at the append logic, I also find an inconsistency. The category, value, bubble size and percentage branches each check segmentSet and append Separator first. The series name branch does not. It is only ever preceded by the cell range text, so the omission is harmless until both are switched on, and then the two run into each other.

With range text "North", series name "Sales", value "42" and the same ", " separator, the present lines give "NorthSales, 42". The header comment describes the result as the enabled parts joined with Separator, so this output contradicts the stated behaviour. Under the new lines the result is "North, Sales, 42". This is the one change in the joined text that an existing caller can notice, and the request asks for it explicitly.

The shape I choose is to separate collecting from joining. GetAutoTextParts decides which pieces are enabled and in what order, and returns them as a list. GetAutoText shrinks to a loop over that list which puts Separator between neighbours. The new public GetTextParts hands out the same list when the text is automatic. Since both results come from one collection, they cannot drift apart when somebody later adds a new kind of content.

The alternative would be to leave GetAutoText alone and write a second method with the same six conditions beside it. That touches fewer lines, but it duplicates the rules that bubble size only counts for bubble charts and percentage only for circular ones. Keeping two copies of such conditions in step is the kind of chore that gets forgotten. Keeping the old series name branch would also mean the parts and the string disagree about where one piece ends.

I also consider returning plain strings. That would solve the splitting problem but not the styling one, since a caller that sees "42" cannot tell whether it is a value or a bubble size. So each part carries a kind as well as its text. I nest both TextPartKind and TextPart inside DataLabel, because they have no meaning away from it and nesting avoids occupying two fairly general names in the namespace.

Fixed text needs a decision too. There is no structure to recover from a text somebody typed, so GetTextParts reports it as one part of kind Custom. The caller then has a single way to consume a label and does not need to test AutoText first. I do not try to recognise anything inside the fixed text, since guessing at its structure would bring back the same unreliability that splitting on the separator has.

Null and empty pieces deserve care because they affect the separators. Today a missing series name is turned into an empty string and still sets segmentSet, so a following piece gets a separator in front of it. Appending a null string to a StringBuilder likewise writes nothing. I keep that behaviour: the TextPart constructor turns null into an empty string, and an enabled but empty piece remains in the list. Dropping empty pieces might look tidier, yet it would change joined texts that nobody asked to change.

When no content is enabled, the collected list is empty, the loop never runs and the joined result is an empty string, as it is now. A single enabled piece comes out without any separator. The order of evaluation is also unchanged, since the pieces are still computed one after another in the same sequence, with the same calls to chartSource and the same NumberFormat argument for the value. The bubble size keeps its plain ToString conversion, because formatting it differently is another question.

One thing I rely on by inference is that GetDataLabelText, GetCategoryText and GetFormattedValue return strings. Their names and the way their results go straight into the builder make that very probable, but a StringBuilder would accept other types too, so the build has to confirm it. GetText keeps its signature, and the code that creates, validates and applies labels for a whole series does not depend on any of this. Whatever draws the labels probably calls GetText and sees a difference only in the range and series name combination.

The comments need attention as well. The summary above GetAutoText currently describes the fixed order of the parts and the joining example together. After the split the order belongs with the collecting method and the example with the joining one, so I divide it accordingly. The header comment gains a mention of the new method, because it lists what the class offers for text.

Tests should pin down four things. A category containing the separator comes back as one part with the right kind. Range text plus series name is joined with the separator, which fails under the present lines. Joining the parts of an automatic label with Separator equals GetText for several combinations of flags, including a null series name followed by a value. Finally, a label with fixed text yields exactly one Custom part, even when that text contains the separator.

@@ -5,6 +5,7 @@
  * text comes from a cell range. Create writes either a bare marker for a deleted label or the full
  * model, moving an identity series' settings into Legend and choosing between range, automatic or
  * custom text. GetText returns the fixed text, or the enabled parts joined with Separator.
+ * GetTextParts returns the same content part by part, each with its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
     /// </summary>
     int pointIndex;
     readonly NumberFormatFactory numberFormatter = new NumberFormatFactory();
+
+    /// <summary>
+    /// What a single part of the label text shows. The automatic kinds are listed in the order in
+    /// which they appear in the text; Custom stands for fixed text.
+    /// </summary>
+    public enum TextPartKind
+    {
+      CellRange,
+      SeriesName,
+      CategoryName,
+      Value,
+      BubbleSize,
+      Percentage,
+      Custom
+    }
+
+    /// <summary>
+    /// One part of the label text, without any separator. Text is never null.
+    /// </summary>
+    public class TextPart
+    {
+      public TextPart(TextPartKind kind, string text)
+      {
+        Kind = kind;
+        Text = text != null ? text : "";
+      }
+
+      public TextPartKind Kind { get; private set; }
+
+      public string Text { get; private set; }
+    }
 
     public DataLabel(ChartSeries series, int index):base(series, series.DataLabels)
     {
@@ -180,6 +212,21 @@
       return "General";
     }
 
+    /// <summary>
+    /// The label text part by part, in display order and without separators. Automatic text gives
+    /// the parts that GetText joins; fixed text gives a single Custom part.
+    /// </summary>
+    public IList<TextPart> GetTextParts(WorkbookContext3 context)
+    {
+      if (AutoText)
+      {
+        return GetAutoTextParts(context);
+      }
+      List<TextPart> parts = new List<TextPart>();
+      parts.Add(new TextPart(TextPartKind.Custom, LabelFormat.Text));
+      return parts;
+    }
+
     public string GetText(WorkbookContext3 context)
     {
       if (AutoText)
@@ -190,56 +237,57 @@
     }
 
     /// <summary>
-    /// Parts are appended in a fixed order: range text, series name, category, value, bubble size,
-    /// percentage. For example, with only category "Q1" and value 42 shown and Separator ", ", the
-    /// result is "Q1, " followed by 42 formatted with NumberFormat.
+    /// Joins the automatic parts with Separator. For example, with only category "Q1" and value 42
+    /// shown and Separator ", ", the result is "Q1, " followed by 42 formatted with NumberFormat.
     /// </summary>
     private string GetAutoText(WorkbookContext3 context)
     {
       StringBuilder sb = new StringBuilder();
       bool segmentSet = false;
-      if (ShowDataLabelsRange)
-      {
-        sb.Append(chartSource.GetDataLabelText(pointIndex));
-        segmentSet = true;
-      }
-      if (ShowSeriesName)
-      {
-        var seriesName = chartSource.SeriesName;
-        sb.Append(seriesName != null ? seriesName : "");
-        segmentSet = true;
-      }
-      if (ShowCategoryName)
+      foreach (TextPart part in GetAutoTextParts(context))
       {
         if (segmentSet)
           sb.Append(Separator);
-        sb.Append(chartSource.GetCategoryText(pointIndex));
+        sb.Append(part.Text);
         segmentSet = true;
       }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Parts are collected in a fixed order: range text, series name, category, value, bubble size,
+    /// percentage. An enabled part stays in the list even when its text is empty.
+    /// </summary>
+    private List<TextPart> GetAutoTextParts(WorkbookContext3 context)
+    {
+      List<TextPart> parts = new List<TextPart>();
+      if (ShowDataLabelsRange)
+      {
+        parts.Add(new TextPart(TextPartKind.CellRange, chartSource.GetDataLabelText(pointIndex)));
+      }
+      if (ShowSeriesName)
+      {
+        parts.Add(new TextPart(TextPartKind.SeriesName, chartSource.SeriesName));
+      }
+      if (ShowCategoryName)
+      {
+        parts.Add(new TextPart(TextPartKind.CategoryName, chartSource.GetCategoryText(pointIndex)));
+      }
       if (ShowValue)
       {
-        if (segmentSet)
-          sb.Append(Separator);
-        sb.Append(chartSource.GetFormattedValue(pointIndex, NumberFormat));
-        segmentSet = true;
+        parts.Add(new TextPart(TextPartKind.Value, chartSource.GetFormattedValue(pointIndex, NumberFormat)));
       }
       // Bubble size is added only for bubble chart types and percentage only for circular ones,
       // even when their flags are on.
       if (ShowBubbleSize && ChartTypeHelper.IsBubbleType(chartSource.ChartType))
       {
-        if (segmentSet)
-          sb.Append(Separator);
-        sb.Append(chartSource.BubbleSizes[pointIndex].ToString());
-        segmentSet = true;
+        parts.Add(new TextPart(TextPartKind.BubbleSize, chartSource.BubbleSizes[pointIndex].ToString()));
       }
       if (ShowPercentage && ChartTypeHelper.IsCircularType(chartSource.ChartType))
       {
-        if (segmentSet)
-          sb.Append(Separator);
-        sb.Append(GetValueAsString(context));        
-        segmentSet = true;
-      }
-      return sb.ToString();
+        parts.Add(new TextPart(TextPartKind.Percentage, GetValueAsString(context)));
+      }
+      return parts;
     }
 
     /// <summary>
